The check-in camera table can only be read by row position or by camera id. Code that starts from a monster, an NPC or another target has no way to ask which cameras belong to it. It has to walk every row itself and know that the first number of TargetId is the target. I want the table to answer two questions directly: all rows of a given Type, and all rows of a given Type that aim at a given target. Results should come in table order, be empty when nothing matches, and never be stale after the table is cleared. Existing lookups must behave as they do now.

The class is a typed view over a native table, and its lookups all run from a position or a key to one row. GetById ends by turning a row number into a RowData, and the header comment describes the indexer that hands back the same object on later calls. Nothing goes the other way, from what a camera looks at to the cameras that look at it. That is the gap I want to close, because Type and TargetId are columns of this table and their grouping is the table's own knowledge.

The awkward part for a caller is not only the loop. TargetId is a float array, and its first element is the target's number. I know that the camera manager casts TargetId[0] to int for monsters, NPCs, positions and view ports alike, and that positions use three further elements as coordinates. Anyone who writes a reverse lookup today has to repeat that convention, so it should be stated once, on the row.

So RowData gets a MainTargetId property that returns the first element cast to int, or null when the array is empty. I make it nullable rather than returning 0 or -1, because the type of the column does not forbid either number as a real target. It reads through the existing TargetId property, so the column is still fetched once and kept in TargetIdPointer, and no new cached field is needed.

For the queries themselves, the simplest option is to scan all rows on every call. I decide against it because a lookup by target is likely to be asked often, and each property read on a row also compares the table Size with the row number before it returns. An index built once costs one pass and then a dictionary lookup or two. The table is fixed between loads as far as this class is concerned, since the row array already relies on the same assumption.

The index is a dictionary from Type to a small private group, which holds the list of all rows of that Type and a second dictionary from target number to rows. Nesting fits the two questions: the first needs only the outer lookup, the second needs both. Packing Type and target into a single long key would serve the second question but leave the first to a separate structure. The nesting also matters for correctness, because a monster and an NPC may well share a number, and only the Type tells them apart.

The price is laziness. The header says each RowData reads a column on first access, and building the index forces Type and TargetId to be read for every row. I accept this because it happens only when somebody first asks one of the new questions. LimitDistance and LimitAngle are not touched by the pass. The header comment should say so, otherwise a reader would assume that no call ever visits the whole table.

Loading needs care. Today the disk read outside running mode sits inside InitRows, just before Size is taken for the array length. The index builder also needs a count, and it needs it before it touches any row. If it took Size first on an unloaded table it could see zero and report that there are no cameras, which is a silent wrong answer. I therefore pull the load condition out into its own method, unchanged, and call it from both places. InitRows still returns early when the array exists, then loads, then counts, in the same order as now.

I do not want the builder to call InitRows directly. In running mode no read happens there, so with a table that is not loaded yet it could allocate an array of length zero and keep it. A later load would then find a non-null array that is too short. The builder instead asks for the load, checks Size, and returns without storing anything when the count is zero. Rows are only requested after that, through the normal indexer, so the index holds the very objects the other lookups return.

That zero case also decides what is remembered. An empty index must not be kept, because a table that arrives later would be hidden behind it. Leaving the field null means the next query tries again. For a table that really is empty this repeats a cheap check, and outside running mode an unreadable file would be tried again on each query, which I find acceptable for that setting. The finished dictionary is assigned only after the loop, so an exception halfway leaves no partial index behind.

Clearing is the other half of staleness. OnClear sets the row array to null before calling the base, and the index has to go at the same moment; otherwise a query after a reload would return rows of the old table while GetById returned new ones. The comment there says that only the array is dropped, which becomes false, so it has to mention the index. Rows and results that callers still hold keep what they have, which is already the rule for RowData.

As for the results, handing out the internal lists would let one caller sort or trim them for everybody. I return a ReadOnlyCollection, which List provides through AsReadOnly, so there is no copying of rows, only a small wrapper per call. When nothing matches, a shared empty collection comes back, so a caller can loop without a null test. This differs from GetById, which returns null for a missing row, but a set of rows has a natural empty value and a single row has not.

Take a table of three rows. Row 0 has Type 1 and TargetId {5001}, row 1 has Type 1 and TargetId {5001}, and row 2 has Type 3 and TargetId {12, 1.5, 0, 4}. At present the question of which cameras belong to target 5001 of Type 1 has no call at all; the caller must visit rows 0, 1 and 2 and cast the first element each time. With the index, GetByTarget(1, 5001) gives rows 0 and 1 in that order, GetByTarget(3, 12) gives row 2, and GetByType(1) gives rows 0 and 1. GetByTarget(3, 5001) and GetByType(2) are both empty.

Two edge cases deserve a remark. A row whose TargetId is empty still belongs to its Type, so GetByType lists it, while no target number can find it. And since the column holds floats, numbers above 16777216 may already be rounded before the cast. The index does not make this worse, because it uses the same cast as existing callers, so both sides agree on the number. Fractions are truncated in the same way.

A test should pin down the table order of both results, the separation of equal target numbers under different Types, and the row with an empty TargetId. It should check that a row found through a query is the same object that GetById returns. It should also query an unloaded table in running mode, load it, and query again to see the rows appear, then clear and reload with different content and see no old row. Finally, the existing members keep their names and signatures, so current callers need no change.

@@ -3,9 +3,14 @@
  * shared instance. Callers index the singleton or call GetById. On first use the indexer builds
  * the _rows array through InitRows, creates each RowData once, and hands the same object back on
  * later calls. Each RowData reads a column from its native row on first access and keeps the value
- * in a nullable field. OnClear drops the row array, so the next index rebuilds it.
+ * in a nullable field. Callers can also ask for all rows of one Type, or of one Type and target,
+ * through GetByType and GetByTarget. Both answer from an index over the whole table, and building
+ * it reads the Type and TargetId of every row. OnClear drops the row array and that index, so the
+ * next call rebuilds what it needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -28,18 +33,44 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// All rows that share one Type, in table order, and the same rows split by the target they
+        /// aim at. A row with an empty TargetId appears in Rows only.
+        /// </summary>
+        private class TypeGroup
+        {
+            public readonly List<RowData> Rows = new List<RowData>();
+            public readonly Dictionary<int, List<RowData>> RowsByTarget = new Dictionary<int, List<RowData>>();
+        }
+
+        /// <summary>
+        /// One group for each Type value found in the table; null before the first query by type or
+        /// target, while the table has no rows, and after OnClear.
+        /// </summary>
+        private Dictionary<int, TypeGroup> _typeGroups = null;
+
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
         private void InitRows()
         {
             if (_rows != null)
                 return;
-            // Outside game running mode the table is read from disk here if it is not loaded yet,
-            // before Size is taken for the array length; in running mode no read happens here.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
+            LoadOutsideRunningMode();
             uint count = Size;
             _rows = new RowData[count];
+        }
+
+        /// <summary>
+        /// Call this before Size is taken to cover the whole table.
+        /// </summary>
+        private void LoadOutsideRunningMode()
+        {
+            // Outside game running mode the table is read from disk here if it is not loaded yet;
+            // in running mode no read happens here.
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            }
         }
         public class RowData
         {
@@ -108,6 +139,22 @@
                 }
             }
 
+            /// <summary>
+            /// The target this row aims at: the first number of TargetId, cast to int. Null when
+            /// TargetId is empty.
+            /// </summary>
+            public int? MainTargetId
+            {
+                get
+                {
+                    float[] target = TargetId;
+                    if (target.Length == 0)
+                        return null;
+
+                    return (int)target[0];
+                }
+            }
+
             public float LimitDistance
             {
                 get
@@ -179,6 +226,57 @@
             }
         }
 
+        private void InitTypeGroups()
+        {
+            if (_typeGroups != null)
+                return;
+
+            LoadOutsideRunningMode();
+            uint count = Size;
+            // Nothing is kept for an empty table, so rows that are loaded later are still found.
+            if (count == 0)
+                return;
+
+            Dictionary<int, TypeGroup> typeGroups = new Dictionary<int, TypeGroup>();
+            for (uint i = 0; i < count; i++)
+            {
+                RowData row = this[i];
+
+                TypeGroup typeGroup;
+                if (!typeGroups.TryGetValue(row.Type, out typeGroup))
+                {
+                    typeGroup = new TypeGroup();
+                    typeGroups.Add(row.Type, typeGroup);
+                }
+                typeGroup.Rows.Add(row);
+
+                int? targetId = row.MainTargetId;
+                if (targetId == null)
+                    continue;
+
+                List<RowData> targetRows;
+                if (!typeGroup.RowsByTarget.TryGetValue(targetId.Value, out targetRows))
+                {
+                    targetRows = new List<RowData>();
+                    typeGroup.RowsByTarget.Add(targetId.Value, targetRows);
+                }
+                targetRows.Add(row);
+            }
+            _typeGroups = typeGroups;
+        }
+
+        private TypeGroup FindTypeGroup(int type)
+        {
+            InitTypeGroups();
+
+            TypeGroup typeGroup;
+            if (_typeGroups == null || !_typeGroups.TryGetValue(type, out typeGroup))
+            {
+                return null;
+            }
+            return typeGroup;
+        }
+
         //FileName gotten this function will readfile from disk
         //the filename should be same as the name of FileName
         public override string FileName
@@ -190,9 +288,10 @@
         }
         public override void OnClear()
         {
-            // Only the array is dropped; RowData objects that callers still hold keep their cached
-            // values and row handle.
+            // Only the array and the type index are dropped; RowData objects that callers still
+            // hold keep their cached values and row handle.
             _rows = null;
+            _typeGroups = null;
             base.OnClear();
         }
         
@@ -208,6 +307,34 @@
             }
             return this[(uint)rowNum];
         }
+
+        /// <summary>
+        /// Returns every row with the given Type in table order, or an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByType(int type)
+        {
+            TypeGroup typeGroup = FindTypeGroup(type);
+            if (typeGroup == null)
+            {
+                return _noRows;
+            }
+            return typeGroup.Rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every row with the given Type whose MainTargetId is targetId, in table order, or
+        /// an empty collection. The type is needed because different types may use the same number.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByTarget(int type, int targetId)
+        {
+            TypeGroup typeGroup = FindTypeGroup(type);
+            List<RowData> targetRows;
+            if (typeGroup == null || !typeGroup.RowsByTarget.TryGetValue(targetId, out targetRows))
+            {
+                return _noRows;
+            }
+            return targetRows.AsReadOnly();
+        }
         
     }
 
